When validation collects the installed firmwares from the version report, each component has its own copy of the same lookup, held in a local misleadingly called "latest". State the report entries once and read them uniformly, so the set is easy to review. Validation results must not change.

The present code repeats one expression four times: take an entry from report.ReportData, turn it into a string, pass it to Firmware.FromName. Only the key differs. Each result goes into a local that is used once, to fill a list that is filtered straight away. Covering another component means touching two spots, and a local that never reaches the list would silently leave that component out. The names also mislead: latestMainApp holds what the device reports, while latestFirmwares, just below, holds what the release expects.

What really varies is a fixed set of four keys, so I name that set once as a private static array and project it through the lookup. An inline array would remove the repetition too, but the keys would stay buried in the middle of a long method. A local helper taking a key would shorten each line yet keep the four locals and the second listing. The array is private and static, so the page's parameterless construction of the view model is unaffected.

Suppose the report holds only MainAppVersion and BootloaderVersion. Today the last two lookups pass null to Firmware.FromName, which probably returns null, and the filter drops those results. With the new lines the same two keys still yield a null name and meet the same filter, so the two reported firmwares remain, provided the release lists their types. If all four are present and the release lists only the main app's type, both forms leave just the main app.

Order matters a little, because the resulting list should keep its sequence: the array therefore runs main app, bootloader, diagnostic, FPGA pattern, as the list does now. Parsing and filtering now alternate per key instead of running one after the other, but ToList still finishes both before the next statement. A test should pin down the four exact keys, their order, a missing entry being skipped, and a reported type absent from the release being left out. The comments about null names and about the release filter still hold, so I keep both.

@@ -53,6 +53,17 @@
     private readonly ILocalizationService localizationService;
 
     /// <summary>
+    /// Entries of the system version report that each hold the name of an installed firmware.
+    /// </summary>
+    private static readonly string[] firmwareReportKeys =
+    {
+        "MainAppVersion",
+        "BootloaderVersion",
+        "DiagnosticVersion",
+        "FPGAPatternVersion",
+    };
+
+    /// <summary>
     /// Set from the "peripheral" query parameter. ValidateOperationAsync reads its Id and PinCode,
     /// so it must be set before that command runs.
     /// </summary>
@@ -150,14 +161,10 @@
 
             // A missing report key gives a null name to Firmware.FromName. Null results are
             // filtered out below.
-            var latestMainApp = Firmware.FromName(report.ReportData.GetValueOrDefault("MainAppVersion")?.ToString());
-            var latestBootloader = Firmware.FromName(report.ReportData.GetValueOrDefault("BootloaderVersion")?.ToString());
-            var latestDiagnostic = Firmware.FromName(report.ReportData.GetValueOrDefault("DiagnosticVersion")?.ToString());
-            var latestFPGAPattern = Firmware.FromName(report.ReportData.GetValueOrDefault("FPGAPatternVersion")?.ToString());
-
             // Keeps only the firmwares the device reported whose Type also appears in the release,
             // so components outside the release are never judged.
-            var discoveredFirmwares = new List<Firmware> { latestMainApp, latestBootloader, latestDiagnostic, latestFPGAPattern }
+            var discoveredFirmwares = firmwareReportKeys
+                .Select(key => Firmware.FromName(report.ReportData.GetValueOrDefault(key)?.ToString()))
                 .Where(fw => fw != null && LatestFirmwareRelease.Firmwares.Any(lfw => lfw.Type == fw.Type)).ToList();
             
             var latestFirmwares = this.LatestFirmwareRelease.Firmwares;
